The priority queue only works one item at a time. Loading a whole set of items means a separate push for each. When the keys of several items change together, the only help is the update for a single item, and after one such call the top of the queue can still be the wrong element.

Please let callers add a whole sequence of items at once, and restore the order in one call after any number of keys changed. A sequence that fails partway through must leave the queue untouched. The comments should say which update fits which case. Existing operations must behave as they do now.

The queue keeps a binary min-heap in `innerList`, and its order depends on keys that live inside the elements. When a key changes, nothing in the queue notices until someone calls `Update`. That method looks up the item's slot through `getIndex` and runs `SiftDown(SiftUp(i))` from there. This is right as long as the item is the only one out of place, but its summary, "Restores the order after the item's key changed", never states that condition.

The gap shows up when several keys move together. Take items A, B, C, D in slots 0 to 3 with keys 1, 2, 3, 4, and let the keys become 8, 7, 6, 5. Calling `Update` on A sinks it below C, which gives C, B, A, D with keys 6, 7, 8, 5. The top is now C with 6, while D with 5 sits in the last slot. A caller that takes the top at that point gets the wrong element. Calling `Update` for every item means a lookup and up to two sifts each, over a list that the caller has to keep separately, with neighbours that may themselves still be out of order.

What I want is one operation that assumes nothing about the present order. The usual bottom-up build does this: start at the last slot that has a child, `innerList.Count / 2 - 1`, and call `SiftDown` for each slot back to 0. When a parent sinks, both subtrees below it are already in order. In the example the loop starts at slot 1, where B with 7 changes places with D with 5. Then slot 0 sinks A with 8 past D and then past B. The result is D, B, C, A with keys 5, 7, 6, 8, and D is on top as it should be. I call this `UpdateAll`, because it is to many items what `Update` is to one.

Adding many items belongs to the same piece of work. A single push ends in a `SiftUp` for its one item, so filling an empty queue repeats that climb for every item, although nobody needs the order in between. A `PushRange` can append everything first, record each slot through `setIndex`, and order the list once with `UpdateAll`. Pushing keys 5, 3, 4, 1 into an empty queue then ends as 1, 3, 4, 5.

Rebuilding is wasteful in the opposite case, where a few items join a large queue. There I only sift the new slots upwards, in rising order, which matches what separate pushes do. Adding 1 to a heap of 2, 6, 4 puts it in slot 3, and it climbs past 6 and 2 to give 1, 2, 4, 6. The switch between the two is simply whether fewer items arrive than were already there. It is a rough rule rather than a tuned one, but both branches leave a valid heap, so it only affects cost.

The input sequence needs care. If I appended straight from an enumerator and it threw halfway, the queue would hold items that had never been sifted. So I copy the sequence into a `List<T>` before touching `innerList`. A failing or null sequence then throws while the queue is still intact. The price is a temporary list, which I accept. An empty sequence changes nothing, and with zero or one element the loop in `UpdateAll` starts at -1 and does not run.

Slots have to stay correct for `HasIndexPriorityQueue<T>`, which overrides `setIndex`, `getIndex` and `clearIndex`. Appended items get their slot before any sifting, and the sifts probably report every later move the same way, as they already must for `Update`. The new members are not virtual and add nothing abstract, so that subclass needs no change. I also spell out in the class summary and above `Update` that changed keys have to be announced, and by which call.

Tests should pin down popping in key order after a bulk push into an empty queue and into a larger one, and the four-item example after `UpdateAll`. They should also remove an item from an indexed queue after each operation, and check that a sequence throwing midway leaves the count and the top alone. Items with equal keys may come out in a different order than after separate pushes, so no test should depend on ties.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Binary min-heap over innerList: the element whose Compare is lowest sits at the top. Subclasses
 /// give the order (Compare) and may keep each element's slot (setIndex/getIndex/clearIndex) so
-/// Update and Remove find it without a search.
+/// Update and Remove find it without a search. The queue does not notice changed keys by itself:
+/// call Update when one item's key changed, UpdateAll when several did.
 /// </summary>
 public abstract class PriorityQueue<T>
 {
@@ -39,6 +40,33 @@
         SiftUp(i);
     }
 
+    /// <summary>
+    /// Adds all the items in one go. They are copied before the queue is touched, so a sequence that
+    /// fails halfway leaves the queue as it was.
+    /// </summary>
+    public void PushRange(IEnumerable<T> items)
+    {
+        List<T> added = new List<T>(items);
+        int iFirst = innerList.Count;
+        for (int i = 0; i < added.Count; i++)
+        {
+            innerList.Add(added[i]);
+            setIndex(added[i], iFirst + i);
+        }
+        if (added.Count < iFirst)
+        {
+            // Few items on a larger heap: only their own paths to the top need a look.
+            for (int i = iFirst; i < innerList.Count; i++)
+            {
+                SiftUp(i);
+            }
+        }
+        else
+        {
+            UpdateAll();
+        }
+    }
+
     public T Peek()
     {
         return innerList.Count > 0 ? innerList[0] : default(T);
@@ -56,7 +84,7 @@
         return top;
     }
 
-    /// <summary>Restores the order after the item's key changed.</summary>
+    /// <summary>Restores the order after the key of this one item changed.</summary>
     public void Update(T item)
     {
         int i = getIndex(item);
@@ -65,6 +93,16 @@
             return;
         }
         SiftDown(SiftUp(i));
+    }
+
+    /// <summary>Restores the order after the keys of any number of items changed.</summary>
+    public void UpdateAll()
+    {
+        // From the last parent back to the top, so that both subtrees are in order when a parent sinks.
+        for (int i = innerList.Count / 2 - 1; i >= 0; i--)
+        {
+            SiftDown(i);
+        }
     }
 
     public bool Contains(T item)
